Saving service attribute values always stores exactly the list that is passed in. A caller that has fresh values for only a few services therefore loses the cached values of every other service, and an older value can overwrite a newer one although each entry carries a time. We want callers to be able to ask, when saving, that the new values are combined with those already stored: other services and attributes stay, and for the same attribute of the same service the later time wins. Saves that do not ask for this must behave as they do today.

SetServicesAttrCache takes a list of dictionaries and, unless the list is null, hands it unchanged to SaveText under ServicesAttrName. Nothing reads what is already there. SaveText probably overwrites the file, so after the call the cache holds the passed list and nothing else. That suits a caller that always has the full set of values, and it is a trap for one that has just a part of it.

The data itself is richer than the save makes use of. Each entry has a "sid", an "attr", a "value" and a "time", and FetchServicesAttrCache already turns these into ServiceId, AttrName, AttrValue and AttrValueTime. The first two identify a value and the last says how recent it is, which is all that is needed to combine two lists sensibly. No new key and no change to the stored format is required.

Take a cache that holds s1/power = "on" at time 100 and s2/power = "off" at time 100. A caller saves a list with the single entry s1/power = "off" at time 200. Under the present code the list written has that one entry, and a later fetch finds nothing for s2. With the merge requested, the list written is s1/power = "off" at 200 followed by s2/power = "off" at 100, so the update lands and s2 survives.

The second case is a late arrival. With the same stored cache, the incoming entry is s1/power = "off" at time 50. Today the value from 50 is written regardless of the stored one from 100. With the merge, the stored "on" at 100 stays, because the incoming time is lower. I let an equal time go to the incoming entry: when the times cannot decide, the value handed over last is the more natural choice, and it also matches what a plain save does.

I make this an optional parameter, keepOthers, defaulting to false. LHBaseService calls SetServicesAttrCache(list) with one argument while the cache engine is started, and I do not know whether some code path relies on a save to drop values of services that have gone away. Merging by default would silently keep those forever. With the default off, that call compiles as it stands and writes the same list as before; a caller with partial data opts in deliberately.

The alternative is to leave the merge to callers: fetch, combine, save. That works poorly here, since the fetch returns LHServiceAttr objects while the save wants dictionaries, so every caller would have to convert back and would lose any key that LHServiceAttr does not know. Merging inside the cache can work on the raw dictionaries and store the winning entry whole, extra keys included. I only build an LHServiceAttr from an entry to read its identity and time.

That means two places need the raw stored entries, the fetch and the merge, so the loading moves into LoadServicesAttrEntries. It keeps the existing tolerance: a missing file or a load that yields null both come out as an empty list, so FetchServicesAttrCache still returns an empty list in either situation. The reading of the four keys likewise moves into FromCacheEntry on LHServiceAttr, so the merge and the fetch cannot drift apart about what "sid" or "time" means. The class summary names the fetch as the place where the keys are read, so it has to follow.

For the identity I use a Tuple of service id and attribute name instead of a joined string. A joined string needs a separator that never occurs in either part, and I have no guarantee of one. A tuple also copes with a null component, which matters if LHValidation.ToString gives null for an absent key. Entries lacking both keys would then simply share one identity, which is tolerable for data that cannot be matched to a service anyway.

Order is worth settling too. Stored entries keep their positions, a replacement takes the position of the entry it replaces, and unknown entries go to the end in the order they arrive. Because stored and incoming entries pass through the same loop, duplicates already present in either list also collapse to the latest one. Only a merging save does this; a plain save still writes its list verbatim. The merge fills a fresh list, so neither the caller's list nor the loaded one is altered.

The path depends on the current user, since ServicesAttrName is evaluated at each read. If the merge read the property a second time while the user changes, one user's values could end up in another's file. I therefore pass the path that SetServicesAttrCache has already taken into the loader, so that load and save agree on one file. Two merging saves running at the same time could still lose an update, because load and save are separate steps. I leave that alone, as nothing in this code locks, and callers probably save from one place at a time.

Two remaining edges deserve a thought. An incoming entry without a usable time probably reads as zero through LHValidation.ToLongInt, and then loses to any stored entry with a positive time; that is the cautious outcome, but whoever opts in should supply times. A null list stays a no-op with or without the option, because the merge sits inside the existing null check. An empty list with the option writes back what is stored, whereas without it the empty list is written as it is today.

Tests should pin down both examples above through a save and a fetch, plus an equal time going to the incoming value and a new attribute of a known service being appended without touching the others. One test should save twice without the option and confirm that only the second list comes back, since that is the promise to existing callers. A merge with no file present should give exactly the incoming entries, and an extra key on a stored entry should still be in the file after an unrelated merge.

@@ -5,7 +5,8 @@
  * position id. Each Set method ignores a null list, and each Fetch method rebuilds objects from
  * the stored dictionaries, returning an empty list when the file is absent. FetchServiceTypesCache
  * is the exception and returns null, while SetServiceTypesCache also refreshes the in-memory list
- * in LHServiceTypesConstants.
+ * in LHServiceTypesConstants. SetServicesAttrCache replaces the stored attribute values by default
+ * and merges into them when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// One cached attribute value of a service, filled from the keys "sid", "attr", "value" and
-	/// "time" in FetchServicesAttrCache.
+	/// "time" in FromCacheEntry.
 	/// </summary>
 	public class LHServiceAttr
 	{
@@ -25,6 +26,16 @@
 		public string AttrValue;
 		public long AttrValueTime;
 		public LHServiceAttr() {
+		}
+
+		internal static LHServiceAttr FromCacheEntry(Dictionary<string, object> entry)
+		{
+			LHServiceAttr att = new LHServiceAttr ();
+			att.ServiceId = LHValidation.ToString (entry, "sid");
+			att.AttrName = LHValidation.ToString (entry, "attr");
+			att.AttrValue = LHValidation.ToString (entry, "value");
+			att.AttrValueTime = LHValidation.ToLongInt (entry, "time");
+			return att;
 		}
 	}
 
@@ -113,34 +124,58 @@
 
         public static List<LHServiceAttr> FetchServicesAttrCache()
         {
-			string servicesAttrPositionFileName = ServicesAttrName;
-			bool result = LHStoreWithText.IsFileExist (servicesAttrPositionFileName);
 			List<LHServiceAttr> services = new List<LHServiceAttr> ();
-			if (result) {
-				List<Dictionary<string, object>> servicesCache = 
-					LHStoreWithText.LoadText < List <Dictionary<string, object>>> (servicesAttrPositionFileName);
-
-				// A load that yields null leaves the result empty instead of failing.
-				if (servicesCache != null) {
-					foreach (Dictionary<string,object> ele in servicesCache) {
-						LHServiceAttr att = new LHServiceAttr ();
-						att.ServiceId = LHValidation.ToString (ele, "sid");
-						att.AttrName = LHValidation.ToString (ele, "attr");
-						att.AttrValue = LHValidation.ToString (ele, "value");
-						att.AttrValueTime = LHValidation.ToLongInt (ele, "time");
-						services.Add (att);
-					}	
-				}
-			}
-			return services;	
-		}
-
-		public static void SetServicesAttrCache(List<Dictionary<string, object>> services)
+			foreach (Dictionary<string, object> ele in LoadServicesAttrEntries (ServicesAttrName)) {
+				services.Add (LHServiceAttr.FromCacheEntry (ele));
+			}
+			return services;
+		}
+
+		static List<Dictionary<string, object>> LoadServicesAttrEntries(string fileName)
+		{
+			List<Dictionary<string, object>> entries = null;
+			if (LHStoreWithText.IsFileExist (fileName)) {
+				entries = LHStoreWithText.LoadText<List<Dictionary<string, object>>> (fileName);
+			}
+			// A missing file, or a load that yields null, counts as no entries instead of failing.
+			return entries ?? new List<Dictionary<string, object>> ();
+		}
+
+		/// <summary>
+		/// By default the list replaces all stored values. With keepOthers it is merged into them: for
+		/// the same "sid" and "attr" the later "time" wins, and all other stored entries stay.
+		/// </summary>
+		public static void SetServicesAttrCache(List<Dictionary<string, object>> services, bool keepOthers = false)
 		{
 			string servicesAttrPositionFileName = ServicesAttrName;
 			if (services != null) {
+				if (keepOthers) {
+					services = MergeAttrEntries (LoadServicesAttrEntries (servicesAttrPositionFileName), services);
+				}
 				LHStoreWithText.SaveText<List<Dictionary<string, object>>> (servicesAttrPositionFileName, services);
 			}
+		}
+
+		static List<Dictionary<string, object>> MergeAttrEntries(List<Dictionary<string, object>> stored, List<Dictionary<string, object>> incoming)
+		{
+			List<Dictionary<string, object>> all = new List<Dictionary<string, object>> (stored);
+			all.AddRange (incoming);
+
+			List<Dictionary<string, object>> merged = new List<Dictionary<string, object>> ();
+			Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int> ();
+			foreach (Dictionary<string, object> entry in all) {
+				LHServiceAttr att = LHServiceAttr.FromCacheEntry (entry);
+				Tuple<string, string> key = Tuple.Create (att.ServiceId, att.AttrName);
+				int index;
+				if (!positions.TryGetValue (key, out index)) {
+					positions [key] = merged.Count;
+					merged.Add (entry);
+				} else if (att.AttrValueTime >= LHServiceAttr.FromCacheEntry (merged [index]).AttrValueTime) {
+					// Incoming entries come last, so they win when the times are equal.
+					merged [index] = entry;
+				}
+			}
+			return merged;
 		}
 
 		#endregion
